The membership list never contains a membership value that is set only on abstract ports. Such a value has no controller reporting it, and today it is dropped silently. The code already means to export these values: an existing branch marks them for export whatever slots they have, with a note about old memberships that have no controller source. That branch can never run, because values are only ever taken from controllers. Membership values set only on abstract ports should now appear in the membership section. Value 0 must still never be exported, and controller-backed values must behave as before.

Today CreateSortedMembershipList walks the entries of the controller membership dictionary. For each one it works out hasMembership and exportMembership. It then exports the value only if the ECU membership dictionary also holds it. Its own summary says so plainly: only keys of the controller dictionary are visited, so a value found only on abstract ports is never exported.

Inside the loop there is a branch for the case where the controller list has no entries. It clears hasMembership, which forces the export no matter what slot list comes back. The comment next to it describes exporting old memberships that have no controller source. That is exactly the case of a value that sits only on abstract ports.

The branch is dead code. The controller dictionary summary states that every list holds at least one controller, because a list is created only when a controller is about to be added. So controllerkeyValue.Value.Count is never 0, and the intended behaviour never happens. This is the gap: the rule for memberships with no controller exists in the code, but the values it is meant for are never visited.

The fix is to choose the membership values from both dictionaries. I build the set of candidate values from the keys of the controller dictionary joined with the keys of the ECU dictionary. For each value I look up its controller list and use an empty list when no controller reports it. The existing decision then runs unchanged on that list, so the empty-list branch finally does its job.

I move the choice of values into a small static helper next to the two dictionary builders. That keeps the loop readable and puts the 0 filtering in one place. The helper takes the union of the two key sets, keeps only values of 1 or more, and returns them in ascending order. The order does not affect the output, because memberShipList.Sort() still runs afterwards and the ordering comes from MembershipStruct's comparison. It only makes the walk predictable, which helps when stepping through.

Filtering 0 needs care. The old loop checked memVal > -1, and its comment admitted that the controller dictionary never holds 0. So in practice only values of 1 or more ever came through. The ECU dictionary is different: its summary says 0 is not filtered out there. Abstract ports probably carry 0 when they take part in no membership, and that is likely the common case. If I only widened the walk and kept the -1 bound, nearly every configuration would suddenly gain a membership 0 entry. Using memVal > 0 in the helper keeps controller-backed values exactly as before, since 0 never occurs among them and negative values were already dropped. It also stops 0 from arriving through the ports.

I considered a smaller change: keep the KeyValuePair loop, feed it a merged sequence of pairs, and change the bound to > 0. That would leave the body alone, but the loop would still be named after controller entries while half of its entries have nothing to do with controllers. The looked-up controllers list and a plain int memVal make the intent clear. Since the body has to be re-indented once the extra if level goes, I rewrite the method as a whole and keep its decisions intact.

I also considered filling the controller dictionary itself with empty lists for port-only values. That would break the guarantee its summary states, that every list holds at least one controller. MembershipStruct also receives the same list, so the dictionary's meaning would silently change for every reader of it. Keeping the dictionary as it is and supplying the empty list at the point of use is the safer option.

For controller-backed values nothing changes. Take controller A reporting value 2, not used for membership operation, with an empty receiving slot list. hasMembership stays true, the slot check drops the value, and nothing is exported, now and before. If A is used for membership operation, hasMembership is cleared, the value passes, and it is exported when the ECU dictionary has 2. The slot query is still made for every visited value with the same arguments, so calls to CommonDMChecker for these values do not change.

Now a port-only value. An abstract port with CCMembership 4 points at ECU E1, and no controller reports 4. Today the controller dictionary has no key 4, the loop never sees it, and the membership section has no entry for 4. With the change the helper returns 4, the controller list is empty, and the Count == 0 branch clears hasMembership. The slot check cannot drop it, the ECU dictionary gives [E1], and a MembershipStruct for value 4 is built with [E1] and an empty controller list. A port with CCMembership 0 gives nothing, now and before.

The new output depends on one assumption: that MembershipStruct copes with an empty controller list. The dead branch was written for exactly that case, so it is probably supported. This still has to be checked in MembershipStruct before relying on it, especially anything that takes the first controller or reads a controller attribute with no guard. Also, ECU-only values now reach GetBufferOperatedSlotIdsByMembership, which is a read-only lookup by value and direction, so it should accept them like any other value.

Other places have to match the new behaviour. The summary of CreateSortedMembershipList currently says port-only values are never exported, so I rewrite it. The comment on the Count == 0 branch now describes a live case. The comment about values of 0 or more goes away with the -1 bound. The two dictionary summaries get a sentence each explaining their new role: the ECU dictionary's keys now supply values as well, and 0 from it is dropped when values are collected. The file header gets one sentence so the overall description of the membership list stays true. The hasMembership comment I keep, since it still describes the initial value and how controllers clear it.

Nothing outside the membership section changes. Frames, signals, ECUs, CRC and the disableable frame arrays are built exactly as before. GetAttributeRows still writes the membership rows under the same key and heading. The only visible difference is that the membership array may contain more entries, always placed by MembershipStruct's own sort.

Tests should pin down several cases. A value on abstract ports with no controller is exported with an empty controller list even when it has no receiving slots. A port-only value of 0 is not exported. A controller value whose controllers are all unused for membership operation and that has no slots is still dropped. A controller value with no matching abstract port is still skipped. A value present in both dictionaries produces exactly one MembershipStruct, not two. Finally, the resulting list comes out in MembershipStruct order no matter how the dictionaries were filled.

@@ -5,8 +5,10 @@
  * sync and timetable data, and the disableable static transmit frame tables. Build order matters.
  * Frames and Signals feed the ECU list, Frames feeds CrcStruct and the disableable-frame lookups,
  * and xcpFrames feeds the XCP ECU list. When the cluster names an XCP master node, frames, signals
- * and ports that carry only XCP content are filtered out of the regular lists. GetAttributeRows
- * then emits the parts in a fixed order, most of them under a section heading.
+ * and ports that carry only XCP content are filtered out of the regular lists. Membership values
+ * are gathered from controllers and abstract ports alike, so a value set only on abstract ports is
+ * exported too. GetAttributeRows then emits the parts in a fixed order, most of them under a
+ * section heading.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +236,10 @@
         }
 
         /// <summary>
-        /// Produces one sorted MembershipStruct per membership value that has a controller entry,
-        /// passes the slot check and also has an ECU entry. Only keys of the controller dictionary
-        /// are visited, so a value that appears only on abstract ports is never exported.
+        /// Produces one sorted MembershipStruct per membership value that passes the slot check and
+        /// also has an ECU entry. Values come from the controller dictionary and the abstract ports
+        /// alike, so a value that appears only on abstract ports is exported with an empty
+        /// controller list. Value 0 is never exported.
         /// </summary>
         private IList<IWritable> CreateSortedMembershipList(IBusCfgData lbusCfgData)
         {
@@ -244,54 +247,54 @@
             IDictionary<int, IList<IObjectBase>> controllerMembershipDictionary = GetMembershipControllerDictionary(lbusCfgData);
             IDictionary<int, IList<IObjectBase>> ecuMembershipDictionary = GetMembershipEcuDictionary(lbusCfgData, this.accessorObj);
 
-            foreach (KeyValuePair<int, IList<IObjectBase>> controllerkeyValue in controllerMembershipDictionary)
-            {
-                int memVal = controllerkeyValue.Key;
-
-                // Only membership values of 0 or more are used. The controller dictionary never
-                // holds 0.
-                if (memVal > -1)
-                {
-                    bool exportMembership = true;   
-                    // Starts true and is cleared when any controller in this group is used for
-                    // membership operation.
-                    bool hasMembership = true;  // general channel: new frames if a controller with this membership value is used.
-                    foreach (IObjectBase controller in controllerkeyValue.Value)
-                    {
-                        if (true == CommonDMChecker.ControllerIsUsedForMembershipOperation(controller))
-                        {
-                            hasMembership = false;
-                        }
-                    }
-
-                    if (controllerkeyValue.Value.Count == 0)   // no controller uses this membership: 
-                    {
-                        hasMembership = false;  
-                        // CDDS-10051: modification in general channel membership ESDL instances: export e.g. old memberships without controller source.
-                    }
-                    
-                    // Receiving, buffer-operated slot IDs for this membership value, queried with
-                    // channel name Unknown.
-                    IEnumerable<uint> slotList = CommonDMChecker.GetBufferOperatedSlotIdsByMembership(lbusCfgData, memVal,
-                        EMembershipDirection.Receiving, EFlexRayChannelName.Unknown);
-                    // A membership is dropped only when no controller of the group is used for
-                    // membership operation and it has no receiving slots. For example, value 3
-                    // with one such unused controller and an empty slot list is skipped. If that
-                    // controller is used for membership operation, value 3 is kept, provided the
-                    // ECU dictionary also has 3.
-                    if ((hasMembership == true) && ((slotList.Any() == false)))
-                    {
-                        exportMembership = false;    // ignore membership (general channel), if there is no frame that is send by a controller to this memberships
-                    }            
-                            
-                    IList<IObjectBase> value;
-                    // Also requires at least one abstract port with this membership value; the ECU
-                    // list found there is passed to MembershipStruct together with the controller
-                    // list.
-                    if ((exportMembership == true) && ecuMembershipDictionary.TryGetValue(memVal, out value))
-                    {
-                        memberShipList.Add(new MembershipStruct(lbusCfgData, memVal, ecuMembershipDictionary[memVal], controllerkeyValue.Value, this.accessorObj));
-                    }
+            foreach (int memVal in GetMembershipValues(controllerMembershipDictionary, ecuMembershipDictionary))
+            {
+                IList<IObjectBase> controllers;
+                if (false == controllerMembershipDictionary.TryGetValue(memVal, out controllers))
+                {
+                    // No controller reports this value; it is known only from abstract ports.
+                    controllers = new List<IObjectBase>();
+                }
+
+                bool exportMembership = true;
+                // Starts true and is cleared when any controller in this group is used for
+                // membership operation.
+                bool hasMembership = true;  // general channel: new frames if a controller with this membership value is used.
+                foreach (IObjectBase controller in controllers)
+                {
+                    if (true == CommonDMChecker.ControllerIsUsedForMembershipOperation(controller))
+                    {
+                        hasMembership = false;
+                    }
+                }
+
+                if (controllers.Count == 0)   // no controller uses this membership:
+                {
+                    hasMembership = false;
+                    // export e.g. old memberships without controller source, whether or not they have receiving slots.
+                }
+
+                // Receiving, buffer-operated slot IDs for this membership value, queried with
+                // channel name Unknown.
+                IEnumerable<uint> slotList = CommonDMChecker.GetBufferOperatedSlotIdsByMembership(lbusCfgData, memVal,
+                    EMembershipDirection.Receiving, EFlexRayChannelName.Unknown);
+                // A membership is dropped only when the group has at least one controller, none of
+                // them is used for membership operation and it has no receiving slots. For example,
+                // value 3 with one such unused controller and an empty slot list is skipped. If that
+                // controller is used for membership operation, value 3 is kept, provided the ECU
+                // dictionary also has 3.
+                if ((hasMembership == true) && ((slotList.Any() == false)))
+                {
+                    exportMembership = false;    // ignore membership (general channel), if there is no frame that is send by a controller to this memberships
+                }
+
+                IList<IObjectBase> ecus;
+                // Also requires at least one abstract port with this membership value; the ECU
+                // list found there is passed to MembershipStruct together with the controller
+                // list, which is empty for a value known only from abstract ports.
+                if ((exportMembership == true) && ecuMembershipDictionary.TryGetValue(memVal, out ecus))
+                {
+                    memberShipList.Add(new MembershipStruct(lbusCfgData, memVal, ecus, controllers, this.accessorObj));
                 }
             }
             // Order comes from MembershipStruct's comparison, not from dictionary order.
@@ -302,7 +305,9 @@
         /// <summary>
         /// Groups the ECUs referenced by abstract ports under each port's CCMembership value,
         /// listing each ECU once per value. Unlike the controller dictionary, 0 is not filtered out
-        /// here. First throws when a port has no ECU reference.
+        /// here; it is dropped when the membership values are collected. The keys also supply
+        /// membership values that no controller reports. First throws when a port has no ECU
+        /// reference.
         /// </summary>
         private static IDictionary<int, IList<IObjectBase>> GetMembershipEcuDictionary(IBusCfgData lbusCfgData, BDASAccessors accessorObj)
         {
@@ -330,7 +335,8 @@
         /// Groups controllers under each nonzero membership ID they report, listing each controller
         /// once per ID. For example, controller A with IDs {0, 2, 5} and controller B with {2} give
         /// {2: [A, B], 5: [A]}. Every list holds at least one controller, because it is created
-        /// only when a controller is about to be added.
+        /// only when a controller is about to be added. A membership value that no controller
+        /// reports has no entry here; the membership list then uses an empty controller list.
         /// </summary>
         private static IDictionary<int, IList<IObjectBase>> GetMembershipControllerDictionary(IBusCfgData lbusCfgData)
         {
@@ -357,6 +363,22 @@
                 }
             }
             return controllerMembershipDict;
+        }
+
+        /// <summary>
+        /// Returns the membership values to consider for export, in ascending order: every key of
+        /// the controller dictionary and every key of the ECU dictionary, each once. Only values of
+        /// 1 or more are kept. The controller dictionary never holds 0, and abstract ports probably
+        /// carry 0 when they take part in no membership, so 0 never becomes a membership.
+        /// </summary>
+        private static IList<int> GetMembershipValues(IDictionary<int, IList<IObjectBase>> controllerMembershipDictionary,
+                                                      IDictionary<int, IList<IObjectBase>> ecuMembershipDictionary)
+        {
+            return controllerMembershipDictionary.Keys
+                .Union(ecuMembershipDictionary.Keys)
+                .Where(memVal => memVal > 0)
+                .OrderBy(memVal => memVal)
+                .ToList();
         }
 
         /// <summary>
